The reconciled forbidden-actions warning repeats a folder once for every blocked path in it, so a bulk operation floods the window with identical lines. List each folder once, ignoring letter case, and show how many blocked entries it has when there are several, so users can see what was affected.

ShowReconcilerWarning maps each forbidden path to the full name of its parent folder and joins the results with CRLF. Nothing sits between the mapping and the join, so the body has exactly as many lines as the array has paths. When many files from one folder arrive together, the same line repeats, and a second affected folder can easily be overlooked among the copies. The repetition does carry one useful fact, the number of blocked entries, but the user has to count lines to get it.

A plain Distinct would shorten the list but lose that number, so I prefer grouping by folder and appending the count when it is above one. A folder with a single entry keeps its bare path, which leaves the simple case reading as it does now. I write the count as (×2) rather than (2), because Windows itself names copied folders with a number in parentheses and the plain form could be mistaken for part of the path. A multiplication sign also needs no translated wording.

Take C:\root\A\b.txt, C:\root\B\d.txt and C:\root\A\c.txt. Today the body is three lines: C:\root\A, C:\root\B, C:\root\A. With grouping it is two: C:\root\A (×2), then C:\root\B. A lone C:\root\A\b.txt gives C:\root\A both before and after.

LINQ's GroupBy yields groups in order of first appearance, so the list still follows the incoming order. I compare folders with OrdinalIgnoreCase, since Windows paths normally ignore case, and the first spelling seen is the one displayed. The count is of array entries, so a path that occurs twice counts twice, just as it takes two lines today. A test should pin down the order, the missing suffix for a single entry, and the merging of C:\root\A with C:\ROOT\a. The descriptions that speak of kept duplicates and of the listed folders need to match the new output.

@@ -2,7 +2,8 @@
  * Turns two streams of forbidden-action paths into non-modal warning windows opened on the main
  * thread. Direct forbidden actions are gathered into one-second chunks, and each non-empty chunk
  * gets one window naming a locker. Reconciled forbidden actions get one window per emitted array,
- * listing the folders that contain the paths.
+ * listing each folder that contains any of the paths once, with the number of entries when there
+ * are several.
  */
 using System.IO;
 using EvriLix.Resources;
@@ -41,8 +42,18 @@
 
     private async ValueTask ShowReconcilerWarning(string[] forbiddenPaths) {
         // Each path is reduced to its containing folder: for example, root\A\b.txt becomes root\A.
-        // Duplicates are kept, so two files in one folder list that folder twice.
-        var targetsFolders = forbiddenPaths.Select(p => Directory.GetParent(p)!.FullName);
+        // Each folder is listed once, in order of first appearance. Windows paths ignore case, so
+        // spellings that differ only in case are merged under the first one seen.
+        var targetsFolders = forbiddenPaths
+            .Select(p => Directory.GetParent(p)!.FullName)
+            .GroupBy(folder => folder, StringComparer.OrdinalIgnoreCase)
+            .Select(
+                group => {
+                    var count = group.Count();
+                    // "(×2)" rather than "(2)", which could be read as part of a copied folder's name.
+                    return count > 1 ? $"{group.Key} (×{count})" : group.Key;
+                }
+            );
         // Folders are joined with CRLF so each one appears on its own line in the dialog body.
         var concatenatedTargets = string.Join("\r\n", targetsFolders);
         await _mainThreadScheduler.InvokeAsync(
